An attack slot treats mouse hover and the list's own highlight as one flag, so a passing pointer wipes a highlight set through SetHighlight. When the slot is hidden or given another attack under the pointer, the old tooltip and targeting preview stay open, describing something gone. Hover and the list's highlight should be independent: IsHighlighted true while either holds, MouseSelected reporting only the mouse. Hiding a slot should end its hover and close whatever it opened; a different icon or name should close it too. A slot should not send hide requests for things already closed.

The slot has one flag for two different facts. MouseSelected is written as an alias whose getter returns IsHighlighted and whose setter writes it, and SetHighlight writes the same IsHighlighted. Whoever writes last wins, and the two writers have no knowledge of each other: one is the owning list, the other is the pointer.

The simplest sequence that goes wrong is a list highlight followed by a passing mouse. SetHighlight(true) makes IsHighlighted true, the pointer enters and it stays true, then OnPointerExit sets MouseSelected to false and therefore IsHighlighted to false. The list never withdrew its request, yet the slot falls back to the ordinary panel. With separate storage the same sequence leaves the request true and the hover false, so IsHighlighted is still true after the exit and the panel keeps its highlighted look.

The second weakness is in HideInformation. It deactivates the game object and hides the timeline, and does nothing about a hover in progress. Unity does not reliably deliver a pointer exit to an object that is deactivated under the cursor, and in this class OnPointerExit is where the tooltip and the targeting preview get closed for a hover. Take slot 2 with the pointer on it: entering has opened a tooltip and a targeting preview for slot 2, then the list hides the slot. Under the present lines no hide action goes out and IsHighlighted remains true, so the slot can also come back later already highlighted. Under the new lines HideInformation first drops the hover and sends one HideTooltipImmediateAction and one HideTargetingImmediateAction, and only then deactivates.

The third case is a change of attack while the pointer rests on the slot. Both SetAttackInformation overloads replace the icon and the name and leave the preview alone. If the slot shows "Slash" and is given "Guard", the tooltip opened for the first attack stays up beside the second. I want the slot to notice that the sprite or the name differs from what it was last given and to close what it has open.

For the highlight I keep a private request flag for SetHighlight and let MouseSelected hold its own value. IsHighlighted becomes a computed property, true if either one is true. That keeps both public names readable as before, and the refresh in SetSelectionState needs no change in how it is called. The alternative of restoring a remembered highlight value on exit is weaker: the list may change its mind during the hover, and the remembered value would then be out of date.

Three consequences follow that a caller can notice. SetHighlight(true) no longer makes MouseSelected true, and SetHighlight(false) no longer removes the highlight while the mouse is actually on the slot. ResetMouseSelection likewise clears only the hover part, so it leaves a highlight requested by the list in place. All three are the meaning of keeping the two apart, but they are worth checking against the list, which holds its slots as an array of AttackSlotLayout and is probably the main caller of these methods.

For the preview I track what has really been opened, in the methods that open and close it. OnTooltipShow and OnTargetShow each raise a flag, and the matching hide methods lower it. Those methods are public, so recording there covers a call from outside as well as one from the pointer handlers. The hide methods themselves stay unconditional: anyone calling OnTooltipHide directly still gets the action sent. Only the closing step used by exit, hide and a change of attack looks at the flags first.

I do not want to use MouseSelected as the sign that a preview is open. The comment on ResetMouseSelection says that it clears the highlight without sending hide actions, so after it the hover is false while the tooltip may still be up. If closing depended on the hover flag, a later exit would leave that tooltip behind. With separate flags, an exit after ResetMouseSelection still sends both hides, just as it does today.

The flags also settle the opposite problem, a late exit. If an exit event does arrive after HideInformation has closed everything, the present OnPointerExit would send both hide actions anyway. HideTooltipImmediateAction carries no slot number, so by then it could probably close a tooltip that another slot has just opened. With the flags already lowered, the late exit sends nothing. I lower each flag before sending its action, so that a call coming back into the slot during processing does not send the same hide twice.

On a change of attack I considered reopening the tooltip at once for the new one. The tooltip and targeting actions identify the attack by AttackSlotID alone, so the right content depends on whatever is behind CombatManager being up to date at the moment the list fills its slots, and I would have to verify that order. Closing has no such dependency and is never wrong, only less generous: the player moves out and back in to see the new attack. The hover highlight stays on, since the pointer really is still there.

Comparing against what was last given matters, because a list may well refill its slots with the same attacks after each action. Giving "Slash" with the same sprite a second time must not make the tooltip vanish. I store the sprite and name as passed instead of reading them back from the UI components, since Text turns a null name into an empty string and would then look different on every refresh. Two attacks with the same icon and the same name but different timelines count as the same one here, which I accept.

Both overloads carry the same icon-or-name lines, and both now need the comparison. Writing it twice would invite them to drift, so the shared part moves into one private method and each overload keeps only its treatment of the timeline. The rule itself is unchanged: a sprite enables the image and disables the text, and a null sprite does the opposite.

HideInformation ends only the mouse part. The list's highlight request survives hiding, because the list set it and the list should withdraw it. There is one ordering I would check: if the list hides every slot and fills it again within the same frame, the resting pointer probably causes no new enter event, so the hover would be gone until the mouse moves off and on. I also leave the case of a deactivated parent object alone, since acting during Unity's disable callbacks could reach CombatManager while a scene is being torn down.

A test should count the actions that reach CombatManager. Enter then exit gives one hide of each kind, enter then hide then exit also gives one of each, and hiding a slot that was never hovered gives none. Refilling a hovered slot with the same sprite and name sends nothing, while another name sends both hides and leaves MouseSelected true. For the highlight, SetHighlight(true) followed by enter and exit must end with IsHighlighted true and MouseSelected false, and enter followed by SetHighlight(false) must keep IsHighlighted true until the exit.

@@ -1,7 +1,10 @@
 /*
  * Shows one ability in the attack list: its icon or its name, an optional timeline, and two
- * separate visual states. Selection swaps the fill sprite and mouse highlight swaps the panel
- * sprite. Pointer events set the highlight and trigger tooltip, targeting preview and hover sound.
+ * separate visual states. Selection swaps the fill sprite and highlight swaps the panel sprite.
+ * The highlight shows while the owning list asks for it or the mouse is over the slot; the two are
+ * kept apart. Pointer events set the hover and trigger tooltip, targeting preview and hover sound.
+ * The slot remembers which of tooltip and targeting preview it has open, and closes them when the
+ * pointer leaves, when the slot is hidden and when it is given another attack.
  * Clicks, tooltips, targeting and sounds all go to CombatManager as immediate actions keyed by
  * AttackSlotID, which the owning list assigns once.
  */
@@ -28,20 +31,34 @@
     [SerializeField] private Sprite _basicPanelFillprite;
     [SerializeField] private Sprite _selectedPanelFillprite;
 
+    // The highlight asked for through SetHighlight, kept apart from the mouse hover
+    private bool _highlightRequested;
+
+    // What this slot has opened and not closed again
+    private bool _tooltipShown;
+    private bool _targetShown;
+
+    // The attack last given to SetAttackInformation
+    private Sprite _shownSprite;
+    private string _shownName;
+
     /// <summary>
     /// The index in the owning list, set by SetInnerInformation and sent with click, tooltip and
     /// targeting actions.
     /// </summary>
     public int AttackSlotID { get; private set; }
     public bool IsSelected { get; private set; }
-    public bool IsHighlighted { get; private set; }
-
-
-    /// <summary>
-    /// An alias for IsHighlighted, so mouse hover and SetHighlight change the same flag and the
-    /// same panel sprite.
-    /// </summary>
-    public bool MouseSelected { get { return IsHighlighted; } private set {  IsHighlighted = value; } }
+
+    /// <summary>
+    /// True while SetHighlight has the highlight turned on or the mouse is over the slot, so
+    /// neither of the two can switch off the other.
+    /// </summary>
+    public bool IsHighlighted { get { return _highlightRequested || MouseSelected; } }
+
+    /// <summary>
+    /// The mouse hover only; SetHighlight does not change it.
+    /// </summary>
+    public bool MouseSelected { get; private set; }
 
     public TooltipType TooltipType { get { return global::TooltipType.InfoAttack; } }
     /// <summary>
@@ -63,6 +80,42 @@
     /// </summary>
     public void SetAttackInformation(Sprite attackSprite, string attackName)
     {
+        // Set Image or Text
+        SetShownAttack(attackSprite, attackName);
+
+        // Hide Timeline
+        _attTimLayout.HideInformation();
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The same icon-or-name rule as the overload without a timeline, but it also fills the
+    /// timeline with timelineSlots.
+    /// </summary>
+    public void SetAttackInformation(Sprite attackSprite, string attackName, List<int> timelineSlots)
+    {
+        // Set Image or Text
+        SetShownAttack(attackSprite, attackName);
+
+        // Set Timeline
+        _attTimLayout.SetInformation(timelineSlots);
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The icon-or-name part of both overloads. When the sprite or the name differs from the last
+    /// call, an open tooltip or targeting preview belongs to the previous attack and is closed.
+    /// Setting the same attack again leaves them open.
+    /// </summary>
+    private void SetShownAttack(Sprite attackSprite, string attackName)
+    {
+        bool attackChanged = attackSprite != _shownSprite || attackName != _shownName;
+
+        _shownSprite = attackSprite;
+        _shownName = attackName;
+
         // Set Image
         _attackImage.enabled = attackSprite != null;
         _attackImage.sprite = attackSprite;
@@ -71,37 +124,25 @@
         _attackText.enabled = attackSprite == null;
         _attackText.text = attackName;
 
-        // Hide Timeline
+        // Close what was opened for the previous attack
+        if (attackChanged)
+        {
+            CloseHoverPreview();
+        }
+    }
+
+    /// <summary>
+    /// Also ends a mouse hover, because a slot that is deactivated under the pointer may never
+    /// receive OnPointerExit. A highlight set by SetHighlight is kept.
+    /// </summary>
+    public void HideInformation()
+    {
+        // End Hover
+        EndHover();
+
+        gameObject.SetActive(false);
+
         _attTimLayout.HideInformation();
-
-        gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// The same icon-or-name rule as the overload without a timeline, but it also fills the
-    /// timeline with timelineSlots.
-    /// </summary>
-    public void SetAttackInformation(Sprite attackSprite, string attackName, List<int> timelineSlots)
-    {
-        // Set Image
-        _attackImage.enabled = attackSprite != null;
-        _attackImage.sprite = attackSprite;
-
-        // Set Text
-        _attackText.enabled = attackSprite == null;
-        _attackText.text = attackName;
-
-        // Set Timeline
-        _attTimLayout.SetInformation(timelineSlots);
-
-        gameObject.SetActive(true);
-    }
-
-    public void HideInformation()
-    {
-        gameObject.SetActive(false);
-
-        _attTimLayout.HideInformation();
     }
 
     #endregion
@@ -116,9 +157,13 @@
         SetSelectionState();
     }
 
+    /// <summary>
+    /// Turns the list's own highlight on or off. While the mouse is over the slot it stays
+    /// highlighted either way.
+    /// </summary>
     public void SetHighlight(bool highlighted)
     {
-        IsHighlighted = highlighted;
+        _highlightRequested = highlighted;
 
         SetSelectionState();
     }
@@ -136,7 +181,9 @@
     }
 
     /// <summary>
-    /// Clears the hover highlight only; it sends no tooltip or targeting hide actions.
+    /// Clears the hover highlight only; a highlight set by SetHighlight stays. It sends no tooltip
+    /// or targeting hide actions, so whatever is open is closed later, when the pointer leaves or
+    /// the slot is hidden or given another attack.
     /// </summary>
     public void ResetMouseSelection()
     {
@@ -157,6 +204,8 @@
 
     public void OnTooltipShow()
     {
+        _tooltipShown = true;
+
         // The slot's own rect is passed for both rect arguments.
         CombatManager.Instance.ProcessImmediateAction(new ShowTooltipImmediateAction
                                                         (TooltipType,
@@ -169,16 +218,22 @@
 
     public void OnTooltipHide()
     {
+        _tooltipShown = false;
+
         CombatManager.Instance.ProcessImmediateAction(new HideTooltipImmediateAction());
     }
 
     public void OnTargetShow()
     {
+        _targetShown = true;
+
         CombatManager.Instance.ProcessImmediateAction(new ShowTargetingImmediateAction(AttackSlotID, false));
     }
 
     public void OnTargetHide()
     {
+        _targetShown = false;
+
         CombatManager.Instance.ProcessImmediateAction(new HideTargetingImmediateAction());
     }
 
@@ -191,7 +246,8 @@
 
     /// <summary>
     /// Entering turns on the highlight and then asks for the tooltip, the targeting preview for
-    /// this slot and a hover sound. Exiting undoes the first three and plays no sound.
+    /// this slot and a hover sound. Exiting ends the hover, closes those of the two that are still
+    /// open and plays no sound.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -207,12 +263,38 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        MouseSelected = false;
-
-        SetSelectionState();
-
-        OnTooltipHide();
-        OnTargetHide();
+        EndHover();
+    }
+
+    /// <summary>
+    /// Drops the hover highlight and closes what the slot has open. Does nothing for a slot that
+    /// is not hovered and has nothing open, so it is safe to call more than once.
+    /// </summary>
+    private void EndHover()
+    {
+        if (MouseSelected)
+        {
+            ResetMouseSelection();
+        }
+
+        CloseHoverPreview();
+    }
+
+    /// <summary>
+    /// Sends a hide action only for what this slot opened itself and has not closed yet. The hide
+    /// actions name no slot, so a surplus one could close the tooltip of another slot.
+    /// </summary>
+    private void CloseHoverPreview()
+    {
+        if (_tooltipShown)
+        {
+            OnTooltipHide();
+        }
+
+        if (_targetShown)
+        {
+            OnTargetHide();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
